A file exported from the device to the PC ends up with the time of the copy as its modification date, so photos and documents lose their real date and sort wrongly on the computer. A fully exported file should carry the modification time that the device reports for it. If that time is missing or cannot be applied, the export should still succeed, keep the copy time and leave a trace message.

The export loop writes each chunk to the local `fileStream`, reports progress and stops when a read returns zero bytes. After that, nothing touches the local file's timestamps, so the file system's own value stands, which is the moment of the last write. The device does know the real date: the AFC file info dictionary has an `st_mtime` entry, given as a decimal string of nanoseconds since 1970 UTC. Export simply never carries it over.

I want to apply that time right after the `using` block rather than inside it. While the stream is still open, buffered data can be flushed on close, and that flush would move the write time forward again. This position also handles a throwing read correctly: `Read` turns the exception into a negative `count`, which returns from within the loop, so a file cut short by a read that throws never receives the device's date and cannot pass for a finished copy.

The lookup goes into a private helper, `CopyModifiedTime`, which calls the existing `FileInfoOpen` and reads the dictionary. The alternative is to have `GetFileSize` hand back the time along with the size, but it is public and returns a single number, so I would have to change its shape for a detail that only Export needs. The price is one more info query per exported file, which I accept next to the transfer itself. `FileInfoOpen` already turns an exception into 1, so the helper's nonzero check covers both a native error and a throw. The comment on `FileInfoOpen` names only `GetFileSize` as relying on that, so it has to mention the new caller too.

Take a file whose `st_mtime` is "1500000000000000000". At present the local copy shows whatever time the export ran. With the change, the value is divided by 100 to get .NET ticks, added to the 1970 epoch, and the copy shows 2017-07-14 02:40:00 UTC. Now take a file whose `st_mtime` is "0" or absent. It shows the copy time today and still does afterwards, because I treat zero, negative and unparsable values as no usable time; a date of 1970 would be worse than the copy date. Anything finer than 100 nanoseconds is lost in the division, which does not matter for a file date.

The data is already on disk when the helper runs, so a timestamp problem must not turn a good export into a failed one. The helper returns nothing, and it traces and swallows exceptions from reading the dictionary or from `File.SetLastWriteTimeUtc`, for example when the target refuses the attribute change. A test should pin down the converted UTC time for a known `st_mtime`, the unchanged copy time for a missing or zero value, and that a read that throws leaves the partial file without the device's date. The nanosecond unit is also worth confirming once against a real device, since the whole conversion rests on it.

@@ -186,6 +186,8 @@
                                 progressEvent(sendLength, fileLength);
                         }
                     }
+                    // The local stream is closed by now, so no later flush can change the time again.
+                    this.CopyModifiedTime(afcHandle, srcPath, desPath);
                 }
             }
             finally
@@ -298,8 +300,42 @@
         }
 
         /// <summary>
-        /// Returns the native result, or 1 if the call throws; GetFileSize treats both as failure
-        /// through its nonzero check.
+        /// Gives the local file the modification time of the device file, which st_mtime holds in
+        /// nanoseconds since 1970 UTC. The data is already copied at this point, so a missing or
+        /// unusable time is only traced and the local file keeps the time of the copy.
+        /// </summary>
+        private void CopyModifiedTime(IntPtr afcHandle, string srcPath, string desPath)
+        {
+            IntPtr pDictionary = IntPtr.Zero;
+            long ret = this.FileInfoOpen(afcHandle, srcPath, ref pDictionary);
+            if (ret != 0L)
+            {
+                Trace.TraceInformation("AFC export modified time not read, ret:" + ret.ToString());
+                return;
+            }
+            try
+            {
+                long modified;
+                var dicInfo = AppleMobileDeviceAPI.ReadDictionary(pDictionary);
+                if (dicInfo == null || !dicInfo.ContainsKey("st_mtime")
+                    || !long.TryParse(dicInfo["st_mtime"], out modified) || modified <= 0)
+                {
+                    Trace.TraceInformation("AFC export modified time not available");
+                    return;
+                }
+                // One tick is 100 nanoseconds.
+                var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                File.SetLastWriteTimeUtc(desPath, epoch.AddTicks(modified / 100));
+            }
+            catch (Exception e)
+            {
+                Trace.TraceInformation("AFC export set modified time failed:" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the native result, or 1 if the call throws; GetFileSize and CopyModifiedTime
+        /// treat both as failure through their nonzero checks.
         /// </summary>
         private long FileInfoOpen(IntPtr afcHandle, string path, ref IntPtr dictionary)
         {
